When a mapping activity cannot find its source or target adapter, the caller only gets null. A name that was never set therefore looks the same as one that is mistyped or points at an activity that is not an adapter. Callers should be able to ask the mapping which of Source and Target is set but leads nowhere, so the user can be pointed at the right property.

GetSourceAdapter documents three separate situations that all end in null: Source is null or empty, no activity has that name, or the activity found does not implement IAdapter. The first means the user has not finished configuring the mapping. The other two mean the user did choose something and it is wrong, perhaps because the adapter was renamed or removed afterwards. Anyone holding only the null cannot say which it is, and the advice to the user differs.

The mapping activity is the right place to answer this, since it holds both names and already knows how to resolve them. I add GetUnresolvedAdapterProperties, which checks that a name is present and then asks the existing getter for the adapter. I do not make the getters throw on a bad name, because callers may rely on null. Reusing the getters also keeps one definition of what counts as an adapter. This relies on GetTargetAdapter treating Target the way GetSourceAdapter treats Source, which is probably so but worth confirming.

The result lists property names rather than the bad values. The validators already pass SourceProperty.Name and TargetProperty.Name to GetNotSetValidationError, so the same strings suit anyone who wants to report a different message later. It also stays clear when both properties hold the same bad name: the value alone would appear twice without saying where it came from, while the property name leads straight to it, and the value can still be read from the activity.

Take Source set to "ReadOrders" with no such activity in the workflow, and Target left empty. Today GetSourceAdapter gives null, exactly as it would for an empty Source. With the new method the same activity answers with a list holding only "Source", because the empty Target is skipped. If Source is empty as well, the list is empty. If both names are set and both resolve to activities that exist but are not adapters, the list is "Source" then "Target". An empty list therefore does not mean the mapping is complete, only that no name that has been set is wrong; missing names remain a matter for validation. A property supplied through a binding probably reads as empty at design time and would then be skipped too, which seems the right answer for a value not yet known.

The method only reads, and each call resolves the names afresh, so it reflects renames at once. The list type needs the generic collections namespace, and nothing else has to change for existing callers. Tests should pin down an unset name, a name with no activity behind it, a name that leads to a non-adapter activity, and a valid adapter, for each of the two properties, plus the order when both fail and the empty, non-null list when neither does.

@@ -7,6 +7,7 @@
  * check methods.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Workflow.ComponentModel;
@@ -142,6 +143,29 @@
 
         #region ActivityDesigner's verb handlers and helper method
         /// <summary>
+        /// Lists which of Source and Target hold a name that does not lead to an adapter, so that a
+        /// mistyped or outdated name can be told apart from one that was never set.
+        /// </summary>
+        /// <returns>
+        /// The names of the properties at fault, Source before Target. The list is empty, never
+        /// null, when each name is either not set or resolves to an IAdapter activity.
+        /// </returns>
+        public IList<string> GetUnresolvedAdapterProperties()
+        {
+            var unresolved = new List<string>();
+
+            // The adapter getters return null for an empty name too, so the name is checked first.
+            // A property that is not set is a matter for validation and is left out here.
+            if (!string.IsNullOrEmpty(Source) && GetSourceAdapter() == null)
+                unresolved.Add(SourceProperty.Name);
+
+            if (!string.IsNullOrEmpty(Target) && GetTargetAdapter() == null)
+                unresolved.Add(TargetProperty.Name);
+
+            return unresolved;
+        }
+
+        /// <summary>
         /// Returns null when Source is null or empty, when no activity has that name, or when the
         /// activity found does not implement IAdapter.
         /// </summary>
